On Android the hardware back button does nothing on the main menu. The only way to reach the rate and quit panels, or to back out of them, is to tap the on-screen buttons. Players expect back to work: from the main menu it should start the exit flow, from the rate panel it should skip rating and move on to the quit question, and from the quit panel it should cancel and return to the menu. It must never act while a scene is loading or the app is quitting. Escape in the editor should behave the same way, and designers should be able to switch this off per scene.

The menu script drives three panels through button handlers. ExitGame hides `Mainmenu`, shows `rateUs` and disables the five buttons. noRate and rateNow hide `rateUs` and show `quitMenu`. NoPress hides `quitMenu`, shows `Mainmenu` again and re-enables the buttons. YesPress quits and PlayGame loads `sceneSelect`. Every transition is triggered by a UI button. Update, at least at its start, only advances the two timers that disable AIsetC and cycle the tiger textures. The script never looks at the back key, so on a phone the system back press is simply ignored while the menu is up.

The fix has to rest on one clear idea of where the menu currently stands. Today that is implied only by which GameObjects happen to be active. One tempting option reads `quitMenu.activeSelf`, `rateUs.activeSelf` and `Mainmenu.activeSelf` when back is pressed and picks a handler from them. I decided against it. After PlayGame calls Application.LoadLevel, `Mainmenu` is still active until the scene actually swaps, so a back press in that gap would pop the rate panel over a loading scene. The same applies after YesPress. Active flags cannot express "we are leaving". A small explicit state can.

So I am adding a public `MenuPanel` enum with Main, Rate, Quit and Leaving, a private `currentPanel` field initialised to Main, and a read-only `CurrentPanel` property. The property gives tests and other scripts a way to ask where the menu is without inspecting GameObjects. Each existing handler records the state it produces. ExitGame sets Rate. noRate and rateNow set Quit. NoPress sets Main. PlayGame and YesPress set Leaving before they load or quit. Start sets Main right after hiding `quitMenu` and `rateUs`, which is the state those two lines actually create. The visible side effects of every handler stay exactly as they are: the same SetActive calls, the same `enabled` toggles, the same ad call in PlayGame, in the same order. Only the bookkeeping is new.

EnableMenuButtons changes only the buttons, not the panels, so I leave it alone. Setting a panel state there would claim a panel change that has not happened.

Back navigation follows the order the buttons already impose, one step per press. From Main it calls ExitGame. From Rate it calls noRate rather than rateNow. Pressing back is declining, and noRate is the handler for declining. The visible result of the two is the same apart from noRate also hiding `Mainmenu`, which is already hidden at that point. From Quit it calls NoPress, so back cancels the quit question instead of confirming it. Quitting the app on an accidental back press would be worse than one more tap. In Leaving it does nothing.

Routing back through the existing handlers, instead of duplicating their SetActive calls, means the back path and the button path cannot drift apart. Any future change to ExitGame also reaches the back key.

The dispatch lives in a public `OnBackPressed` that returns whether the press was used. Update calls a private HandleBackKey. That method returns early when the new inspector bool `backKeyEnabled` is false, and otherwise checks `Input.GetKeyDown(KeyCode.Escape)`. Unity maps the Android back button to Escape, so the editor and the device share one path. GetKeyDown is true for a single frame per press, and the dispatch runs at most once per frame. A single press therefore can never cascade from Main through Rate to Quit in one go.

Keeping the dispatch separate from the input check lets a test drive the flow with plain calls, without simulating input. It also lets another script, such as an ad overlay, forward a back press it intercepted.

`backKeyEnabled` defaults to true, so existing scenes get the behaviour without any setup. Designers can still switch it off on a menu that has its own back handling. The field is new and nothing currently serialises a value for it, so no saved scene changes meaning.

HandleBackKey is called at the top of Update, before the timers. Order does not matter for correctness, because the panel handlers do not touch `sec`, `myTimer`, `i` or `j`. Putting it first makes a back press take effect in the same frame it arrives. The AIsetC disable at floored second 8 and the texture cycling continue unchanged whatever panel is showing, just as they do today when a button opens a panel.

A walk through the flow, starting from a fresh menu after Start. Today, pressing back three times changes nothing: `Mainmenu` stays visible and all five buttons stay enabled. With the change, the first press runs ExitGame. `Mainmenu` goes inactive, `rateUs` becomes active, play, rate, more, exit and the volume button are disabled, and CurrentPanel reads Rate. The second press runs noRate, so `rateUs` goes inactive, `quitMenu` becomes active and CurrentPanel reads Quit. The third press runs NoPress, which hides `quitMenu`, shows `Mainmenu`, re-enables the buttons and returns CurrentPanel to Main. A fourth press starts the cycle again.

A second example: the player taps play. PlayGame sets Leaving, then calls LoadLevel and possibly shows the "play" ad. A back press before the scene swaps reaches OnBackPressed, finds Leaving, returns false and touches no panel. Today nothing would happen either, but only because back is ignored entirely.

Mixed use works because the buttons and the key share the same state. Tapping exit and then pressing back goes from Rate to Quit. Tapping rate-now on the rate panel and then pressing back cancels to Main. In both cases the handler the button ran has already recorded the state.

There are some edge cases. An interstitial shown by `AlladsObj.showAllAds("entry")` on Android probably consumes the back press itself while it is open, so the menu should not see that press. That still has to be checked on a device. If some other script toggles the panels directly, CurrentPanel could disagree with what is on screen. Nothing in this script does that today, and the public property makes such a mismatch easy to spot. rateWindow opens the store and leaves the state as it was, which matches the panel that is still showing when the player returns.

Callers are unaffected. The scene setup adds the component by name and the tests look it up by type and name. No public member is renamed or removed, and every handler keeps its signature and effects.

A test should start from Start and assert CurrentPanel is Main. It should then call OnBackPressed three times and check after each call that the panel actives and button `enabled` flags match the ExitGame, noRate and NoPress results above, and that each call returns true. It should also cover that PlayGame or YesPress followed by OnBackPressed returns false and leaves the panels as they were, and that ExitGame then OnBackPressed ends on Quit, the same as tapping noRate.

@@ -31,6 +31,29 @@
     int i;
     int j;
     int sky;
+
+    // Which panel currently owns the screen. The button handlers keep it in step with the
+    // panels they show, and the back key uses it to decide what one press should do.
+    // Leaving covers the moment after PlayGame or YesPress, when the menu is about to go away
+    // and must no longer react.
+    public enum MenuPanel
+    {
+        Main,
+        Rate,
+        Quit,
+        Leaving
+    }
+
+    MenuPanel currentPanel = MenuPanel.Main;
+
+    // Lets the hardware back key (Escape in the editor) walk the panels like the on-screen
+    // buttons do. Turn it off for a scene that handles back itself.
+    public bool backKeyEnabled = true;
+
+    public MenuPanel CurrentPanel
+    {
+        get { return currentPanel; }
+    }
   
 
     void Start()
@@ -59,6 +82,7 @@
         
 	    quitMenu.SetActive(false);
 	    rateUs.SetActive (false);
+	    currentPanel = MenuPanel.Main;
 	    volumeBtn = volumeBtn.GetComponent<Button> ();
        
 	
@@ -66,6 +90,8 @@
 	
     public void PlayGame()
     {
+        // The menu stays on screen until the new scene is in, so block the back key meanwhile.
+        currentPanel = MenuPanel.Leaving;
         Application.LoadLevel("sceneSelect");
 
         if (!adsOff)
@@ -81,6 +107,8 @@
     bool skybox = true;
     void Update()
     {
+         HandleBackKey();
+
          // The disable runs on each frame while the floored time is 8, from 8.0 to just under 9.0
          // seconds.
          sec += Time.deltaTime;
@@ -118,6 +146,44 @@
          
     }
    
+    void HandleBackKey()
+    {
+        if (!backKeyEnabled)
+        {
+            return;
+        }
+
+        // GetKeyDown is true for one frame per press, so a single press moves one step only.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnBackPressed();
+        }
+    }
+
+    /// <summary>
+    /// One back press moves one step in the same order as the buttons: the main menu opens the
+    /// rate panel, the rate panel is skipped on to the quit panel, and the quit panel is
+    /// cancelled back to the main menu. Returns false when the press is ignored because the
+    /// menu is leaving.
+    /// </summary>
+    public bool OnBackPressed()
+    {
+        switch (currentPanel)
+        {
+            case MenuPanel.Main:
+                ExitGame();
+                return true;
+            case MenuPanel.Rate:
+                noRate();
+                return true;
+            case MenuPanel.Quit:
+                NoPress();
+                return true;
+            default:
+                return false;
+        }
+    }
+
     public void triggerAudio ()
     {
 		// Any non-zero volume counts as on, so this toggles between silence and full volume.
@@ -143,6 +209,7 @@
         more.enabled = false;
         exit.enabled = false;
 	    volumeBtn.enabled = false;
+        currentPanel = MenuPanel.Rate;
     }
 
     public void NoPress()
@@ -154,11 +221,13 @@
 	    more.enabled = true;
 	    volumeBtn.enabled = true;
 	    exit.enabled = true;
+	    currentPanel = MenuPanel.Main;
     }
 
 
     public void YesPress()
     {
+        currentPanel = MenuPanel.Leaving;
         Application.Quit();
     }
 
@@ -178,12 +247,14 @@
         Mainmenu.SetActive(false);
         rateUs.SetActive (false);
         quitMenu.SetActive (true);
+        currentPanel = MenuPanel.Quit;
     }
 
     public void rateNow()
     {
         rateUs.SetActive (false);
         quitMenu.SetActive (true);
+        currentPanel = MenuPanel.Quit;
     }
 
     public void EnableMenuButtons()
